The calendar effect panel always shows a "From:" row and a "To:" row, even when both carry the same date text. For an effect on Spring it reads "Spring" twice, which looks like a range, says nothing more than one row would, and takes height away from the effects list.

When the two texts are the same, the panel should show one row captioned "On:" with that text, and the effects list should use the freed space. When they differ, both rows should appear as they do now. This must hold each time another effect is loaded.

The panel fills two labels on every load. `_fromDateLabel` gets the result of `GetMinDate()` in double quotes and `_toDateLabel` gets the result of `GetMaxDate()` in the same format. The header comment says that both are filled from the edited object's `Date`, and the value comes from `Date.DisplayName`. One effect therefore has one date, and the two rows repeat it.

With a `DisplayName` of Spring, the present lines give `"Spring"` after "From:" and `"Spring"` after "To:", quote marks included. A modder reading that has to compare two strings to learn that there is no range. It also costs a row of height that the effects list could use, and the list is the part of the panel people actually work in.

The smallest rule that fixes this is to compare the two texts once they are set and show one row when they are equal. I compare `_fromDateLabel.Text` with `_toDateLabel.Text` rather than the underlying dates, because the question is whether the second row tells the reader anything. Two different dates with the same display name would also collapse, and nothing is lost, since the two rows would have read identically anyway.

I could drop the "To:" row for good, because today both texts come from the one `Date`. I prefer not to. The panel asks for a minimum and a maximum through separate methods, which probably means a real range was intended. Keeping both rows available means that the panel shows a range correctly as soon as those methods return different texts, with no further layout work. The price is that the two-row state is not reached through ordinary loading today, and I accept that knowingly.

For the caption I add a separate `_onLabel` instead of rewriting the text of `_fromLabel` at run time. Every caption then stays in the designer section beside the others, and switching state is purely a matter of visibility. The date text needs no second label: `_fromDateLabel` stays visible in both states and serves the "On:" row too. `_onLabel` starts hidden, so a panel that has not loaded anything still shows the two-row form.

The panel has to work in both directions, because a control like this is probably reused for one object after another. I keep the current state in `_singleDate`, which starts as false to match the designer layout. `ShowSingleDate` returns at once when the requested state is the current one. That early return matters because the effects box moves by a relative step: without it, loading two single-date effects in a row would push the box up twice and over the date row.

Reading `_onLabel.Visible` back instead of keeping a field looks tempting but is unreliable. In Windows Forms the `Visible` getter also reports false when a parent is hidden, so a panel loaded before its form appears would give the wrong answer and the box would move again on the next load. A plain bool does not depend on what the parents are doing.

For the freed space, `MoveEffectsTop` shifts the top edge of `_effectsGroupBox` and changes its height by the opposite amount, so the bottom edge stays where it is. The step is the distance between the tops of the two date labels, measured at run time. I avoid a fixed pixel number because font scaling can change the distance between the rows, and the measured value follows it. Because the box is moved relative to its present bounds, a panel that the user has resized keeps its current width and bottom edge too.

Several properties change at once, so I wrap the switch in `SuspendLayout` and `ResumeLayout(true)`. The panel then lays itself out once, after the visibility and the bounds are both settled, instead of after each label. The two date labels keep their positions even while one is hidden, so the measured step is the same when collapsing and when expanding.

Taking Spring through the new lines: both labels still receive `"Spring"`, the comparison is true, and the panel shows "On:" followed by `"Spring"` with a taller effects list. If an effect named Autumn is loaded next, the label texts change to `"Autumn"`, the comparison is true again, and `ShowSingleDate` returns early, so only the text differs. If the two methods gave Spring and Summer, the comparison would be false, the "From:" and "To:" rows would return, and the box would go back down by the same step. A `DisplayName` that is null gives a pair of quote marks in both labels, which are equal, so that case also collapses without any special handling.

What I leave alone is the order of loading: the base load still runs before the labels are filled, and the quoting of the text does not change. The switch comes last, so if reading the date throws, the exception surfaces as it does now and the row state is untouched. The header comment describes the load, so it has to mention the single row as well; otherwise it would promise two rows that a reader of the running panel does not see.

A test should load an effect and check that `_onLabel` is the caption that shows and that the effects box has grown upwards with its bottom edge unmoved. It should then load a second effect and check that the bounds are exactly the same as after the first, which guards the early return. Visibility should be checked with the panel on a shown form, for the reason given above about the getter. The return to two rows has to be driven by calling `ShowSingleDate(false)` through reflection, because loading cannot currently produce two different texts; the check there is that the box gets its starting bounds back.

@@ -2,7 +2,9 @@
  * Edit panel for a CalendarEffect that shows "From:" and "To:" labels with date text above an
  * effects list. The effects list is bound through the binding manager to the whole edited object
  * and shows its "Effects" property. On each load the base load runs first, and then both date
- * labels are filled from the edited object's Date.
+ * labels are filled from the edited object's Date. When both labels read the same, a single "On:"
+ * row is shown in place of the "From:" and "To:" rows, and the effects list grows into the space
+ * that this frees.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,11 @@
 		private System.Windows.Forms.Label _fromDateLabel;
 		private System.Windows.Forms.Label _toLabel;
 		private System.Windows.Forms.Label _fromLabel;
+		private System.Windows.Forms.Label _onLabel;
+
+		// True while the single "On:" row is shown. Kept here because Control.Visible also reports
+		// false when a parent is hidden, so it cannot tell which rows are in use.
+		private bool _singleDate = false;
 
 		public CalendarEffectControl()
 		{
@@ -41,6 +48,8 @@
             // "Spring" including the quote marks.
             _fromDateLabel.Text = string.Format("\"{0}\"", GetMinDate());
             _toDateLabel.Text = string.Format("\"{0}\"", GetMaxDate());
+            // A second row with the same text tells the reader nothing, so compare what is shown.
+            ShowSingleDate(_fromDateLabel.Text == _toDateLabel.Text);
         }
 
         private string GetMinDate()
@@ -53,6 +62,45 @@
         private string GetMaxDate()
         {
             return ((CalendarEffect)DataObject).Date.DisplayName;
+        }
+
+        /// <summary>
+        /// Switches between the single "On:" row and the pair of "From:" and "To:" rows.
+        /// </summary>
+        private void ShowSingleDate(bool singleDate)
+        {
+            // The effects list moves by a relative step, so it may move only when the state changes.
+            if (singleDate == _singleDate)
+            {
+                return;
+            }
+            _singleDate = singleDate;
+
+            SuspendLayout();
+
+            // _fromDateLabel stays visible in both states: it also holds the date of the "On:" row.
+            _onLabel.Visible = singleDate;
+            _fromLabel.Visible = !singleDate;
+            _toLabel.Visible = !singleDate;
+            _toDateLabel.Visible = !singleDate;
+
+            // Measured rather than fixed, so that it follows font scaling.
+            int rowHeight = _toDateLabel.Top - _fromDateLabel.Top;
+            MoveEffectsTop(singleDate ? -rowHeight : rowHeight);
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves the top edge of the effects list by the offset and keeps its bottom edge in place.
+        /// </summary>
+        private void MoveEffectsTop(int offset)
+        {
+            _effectsGroupBox.SetBounds(
+                _effectsGroupBox.Left,
+                _effectsGroupBox.Top + offset,
+                _effectsGroupBox.Width,
+                _effectsGroupBox.Height - offset);
         }
 
 		#region Component Designer generated code
@@ -80,6 +128,7 @@
             this._fromDateLabel = new System.Windows.Forms.Label();
             this._toLabel = new System.Windows.Forms.Label();
             this._fromLabel = new System.Windows.Forms.Label();
+            this._onLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._effectsGroupBox)).BeginInit();
             this._effectsGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -150,6 +199,16 @@
             this._fromLabel.TabIndex = 0;
             this._fromLabel.Text = "From:";
             // 
+            // _onLabel
+            // 
+            this._onLabel.AutoSize = true;
+            this._onLabel.Location = new System.Drawing.Point(8, 15);
+            this._onLabel.Name = "_onLabel";
+            this._onLabel.Size = new System.Drawing.Size(24, 13);
+            this._onLabel.TabIndex = 5;
+            this._onLabel.Text = "On:";
+            this._onLabel.Visible = false;
+            // 
             // CalendarEffectControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -157,6 +216,7 @@
             this.Controls.Add(this._fromDateLabel);
             this.Controls.Add(this._toLabel);
             this.Controls.Add(this._fromLabel);
+            this.Controls.Add(this._onLabel);
             this.Controls.Add(this._effectsGroupBox);
             this.Name = "CalendarEffectControl";
             this.Size = new System.Drawing.Size(498, 285);
